The IP lookup step handles host names and locations in one shared branch. It sets a flag from the task type and then tests that flag again after the lookup. This makes the per-type result handling hard to follow. The two task types should read as separate cases, with the same results as today.

Today `Run` puts `Location` and `Hostname` in one switch section. That section derives `dns` from `task.Type`, performs the locked call to `Resolver.Resolve` followed by `resolving.Wait()`, and then branches on `dns` again. One branch fills `task.Hostname` and the other fills `task.Location`. The lookup mechanics and the two result interpretations are mixed together. Anyone reading the hostname handling has to go through the lock, the callback capture and the location filter as well. The flag carries the task type forward into the `Resolve` call and past the locking and waiting code that does not care about it.

I want to move the lookup itself into a small private method that takes the address and the `dns` flag and returns the `IPInfo` the callback delivered. The switch then gets one section per task type, each a few lines long. I considered keeping the shared section and only renaming things, but the double test on the type would stay. Splitting the sections removes that test. The resolver comment about its cache not being thread safe moves with the locked call, because it still describes that call.

Behaviour has to stay exactly the same. Both sections keep the `task.Ip == null` guard, so a task without an address still finishes with null results and still raises `DataAcquired`. The helper uses the same `lock (Resolver)`, the same client model and the same request owner `this`, and it waits outside the lock just as before. If the callback never fired, `info` would be null and both paths would throw a NullReferenceException as they do now. That exception is logged by `Work`. A test should pin down two cases. A hostname lookup that returns "10.0.0.1" for the address 10.0.0.1 gives a null `Hostname`. A location with an empty `CountryCode` and an empty `Country` leaves `Location` null.

For example, a `Hostname` task for 192.168.1.5 whose entry carries the host name "nas.local" gives `Hostname` = "nas.local" both now and after the split. A `Location` task whose info has `CountryCode` "DE" gives that `Location` in both versions. No caller-visible member changes.

@@ -153,32 +153,35 @@
                     break;
 
                 case IpDataUpdaterTaskType.Location:
+                    if (task.Ip == null)
+                        break;
+                    Location location = ResolveInfo(task.Ip, false).Location;
+                    if (location != null && (!string.IsNullOrEmpty(location.CountryCode) || !string.IsNullOrEmpty(location.Country)))
+                        task.Location = location;
+                    break;
+
                 case IpDataUpdaterTaskType.Hostname:
                     if (task.Ip == null)
                         break;
-                    bool dns = task.Type == IpDataUpdaterTaskType.Hostname;
-                    IPInfo info = null;
-                    System.Threading.Tasks.Task resolving;
-                    // The resolver's cache is not thread safe; its waiting runs outside the lock. The
-                    // updater asks under one request id, so the cached addresses don't collect stamps.
-                    lock (Resolver)
-                    {
-                        resolving = Resolver.Resolve(this, MainVM.Current.ActiveClient?.Model, CoreLib.Net.IPAddress.Create(task.Ip), x => info = x, dns);
-                    }
-                    resolving.Wait();
-
-                    if (dns)
-                    {
-                        string name = info.HostEntry?.HostName;
-                        // A failed lookup gives an empty entry, or the address itself back.
-                        task.Hostname = string.IsNullOrEmpty(name) || name == task.Ip.ToString() ? null : name;
-                    }
-                    else if (info.Location != null && (!string.IsNullOrEmpty(info.Location.CountryCode) || !string.IsNullOrEmpty(info.Location.Country)))
-                    {
-                        task.Location = info.Location;
-                    }
+                    string name = ResolveInfo(task.Ip, true).HostEntry?.HostName;
+                    // A failed lookup gives an empty entry, or the address itself back.
+                    task.Hostname = string.IsNullOrEmpty(name) || name == task.Ip.ToString() ? null : name;
                     break;
             }
         }
+
+        private IPInfo ResolveInfo(IPAddress ip, bool dns)
+        {
+            IPInfo info = null;
+            System.Threading.Tasks.Task resolving;
+            // The resolver's cache is not thread safe; its waiting runs outside the lock. The
+            // updater asks under one request id, so the cached addresses don't collect stamps.
+            lock (Resolver)
+            {
+                resolving = Resolver.Resolve(this, MainVM.Current.ActiveClient?.Model, CoreLib.Net.IPAddress.Create(ip), x => info = x, dns);
+            }
+            resolving.Wait();
+            return info;
+        }
     }
 }
